Once an idempotency record has expired, a request that reuses its key runs again, but saving the new response collides with the old row. The caller then gets the stale response back, and the key never refreshes. Expired records should make way for the new response.

`TryGetAsync` treats a record whose `ExpiresAt` is at or before the clock's current time as absent, so the caller goes on to process the request again. `SaveAsync` then adds a new `IdempotencyRecord` for the same clinic and key. The expired row is still in the table, so the insert probably hits the uniqueness constraint on that pair. The `DbUpdateException` branch assumes it lost a race. It loads the existing record and returns its status and body, which are the expired ones. Take a record saved at 10:00 with a 24-hour ttl, retried at 10:30 the next day. Today the handler runs, the save fails, and the caller receives the day-old response. The row keeps its old `ExpiresAt`, so every later retry with that key repeats the same thing. With the fix, the expired row is cleared first and the insert succeeds. The caller gets its own response, and the new record expires at 10:30 the following day.

I want to remove only an expired row for that clinic and key, using the same inclusive `ExpiresAt <= now` rule as `TryGetAsync`, before the insert. `ExecuteDeleteAsync` does this as one set-based statement, without bringing the old entity into the change tracker. That matters because the catch block detaches only `Added` entries. Loading the stale entity and mutating it would leave a `Modified` entry behind on failure, and it would also need setters the record type may not expose. The alternative of Remove plus Add in one `SaveChangesAsync` risks an identity conflict between two tracked instances with the same key.

Concurrency stays sound. If two requests both arrive after expiry, both issue the delete, and one of them deletes nothing. Both insert, one wins, and the loser's catch branch returns the winner's fresh record, as the existing race comment describes. A live record is never touched, because its `ExpiresAt` is after `now`.

The header comment should mention that an expired record is cleared before the insert. A test should fix a clock, save, advance past the ttl, and save a different body. It should check that the new body is returned and that `TryGetAsync` then yields it. A second case should check that saving exactly at the expiry instant also replaces the record.

@@ -1,7 +1,8 @@
 /*
  * Stores one response per clinic and key so a repeated request can be answered with the saved
  * status and body. TryGetAsync returns a stored response only while it has not expired. SaveAsync
- * inserts a new record; if the save throws a DbUpdateException, it returns whatever record is
+ * first deletes an expired record for the same clinic and key (same inclusive rule as TryGetAsync),
+ * then inserts a new record; if the save throws a DbUpdateException, it returns whatever record is
  * already stored for that key. Both use the injected clock for expiry.
  */
 namespace PelviTro.Infrastructure.Persistence;
@@ -34,6 +35,11 @@
         int status, string body, TimeSpan ttl, CancellationToken ct = default)
     {
         var now = _clock.GetUtcNow();
+        // An expired record still occupies the clinic/key slot. Left in place, the insert below
+        // would collide with it and the catch would hand back the stale response forever.
+        await _db.Set<IdempotencyRecord>()
+            .Where(r => r.ClinicId == clinicId && r.Key == key && r.ExpiresAt <= now)
+            .ExecuteDeleteAsync(ct);
         _db.Set<IdempotencyRecord>().Add(new IdempotencyRecord
         {
             ClinicId = clinicId, Key = key, Method = method, Path = path,
